A string built by this class can only ring once. When the note has run for its length, `Tick` returns silence forever. Striking the same string again means building a new instance, which redoes all the tuning and decay maths, allocates a new buffer, and, because of the fixed seed, replays the very same noise burst. The excitation is also always plain noise, so every pluck has the same bright timbre.

The string should be strikable again, each time with a fresh burst. The caller should also be able to choose where along the string it is plucked. Existing constructions must sound exactly as they do now.

Today the constructor does two jobs in one long body. First it designs the loop. From the sample rate and pitch it derives `loop`, the integer length `p`, the stretch factor `SS` or the gain `rho`, and the allpass coefficient `C`, and it validates them. Then it excites the string. It allocates `d`, fills it with `m_noise.Tick()` values, removes the mean, scales the peak to `amp`, converts `dur` to samples and zeroes the running state. `Tick` then walks `d` circularly until `m_index >= dur`, sets `m_bDone`, and from then on returns 0. Nothing in the class can undo `m_bDone` or refill `d`, so an instance is single-use.

That is wasteful for the obvious use of a plucked string, which is playing it again. The tuning and damping depend only on pitch, duration, decay and the sample rate, so none of it needs recomputing for a second note on the same string. Only the excitation and the small pieces of state have to be renewed. There is also a quieter problem. `m_noise` is created with the fixed seed 456, so a freshly built instance probably produces the same excitation every time. A second note built the usual way is then an exact copy of the first. Continuing to draw from the same generator on a re-strike gives a new burst without touching the seed.

The second gap is timbre. The excitation is white noise over one period, and the only shaping is the loop filter over time. A real string plucked at a fraction beta of its length from the bridge has no energy in harmonics whose node falls at the pluck point. The standard way to get this in a delay-line string is a comb on the initial buffer, y[i] = x[i] - x[i - beta*p]. Because `d` holds exactly one period, I take the comb circularly, indexing `(i + p - k) % p` with `k = round(beta * p)`. That way the first k samples are not left unshaped, and the result is itself periodic in p like the string it seeds.

So I split the excitation out of the constructor into a private `Excite` method, and the state reset into a private `Restart`. The constructor calls both where the inline code used to be. `dur = dur*fe` and `S11 = 1.0-SS` stay in the constructor between them, because they are part of the design, not of a pluck. Converting `dur` again on every pluck would multiply it by `fe` each time. A public `Pluck()` calls `Excite` then `Restart`. A `Pluck(float pickPosition)` overload validates and stores a new position first. A read-only `PickPosition` property exposes the stored value.

The existing four-argument constructor becomes a chained call to a new five-argument one with a pick position of 0. With 0, `k` rounds to 0, and the comb is skipped by the `(k > 0) && (k < p)` condition. I made sure the unshaped path does exactly the arithmetic it does today. The noise values are drawn in the same order. The mean is still accumulated over `d[0]` to `d[p-1]` in index order, so the float sum is bit-identical even though it now runs in its own loop after the fill. The mean is subtracted, the peak is found and everything is multiplied by `m_amp/varmax` as before. Since `m_amp` is `-1`, exactly what the local `amp` was at that point, the samples match too. Anyone constructing the class as today gets the same sample stream.

The amp argument is still overwritten with -1. I keep that deliberately and only copy the value into `m_amp`, so later plucks normalise the same way as the first. Honouring `amp` would change the level of every existing note. That is a separate decision, and this task promises not to make it. The comment there gains a remark that the value is kept for later plucks.

I also considered letting `Pluck` add the new burst on top of whatever is still ringing in `d`, as a real string struck while vibrating would behave. I decided against it. The normalisation to a peak of 1 would then either clip the sum or need a second rule for scaling. The filter state in `lastsample`, `lastf1` and `lastf2` would carry a discontinuity into the allpass. And `m_index` has to restart anyway for the note length to mean anything. A re-strike that discards the old vibration and restarts the full duration is simple to reason about, so that is what `Pluck` documents.

`Restart` zeroes `lastsample` as well as `lastf1` and `lastf2`. The constructor never set `lastsample` explicitly and relied on the field default. For a re-strike that default is long gone, and leaving the last loop-filter input in place would feed one sample of the old note into the new one.

For a concrete case, take p = 100 and a pick position of 0.5. Today there is no way to ask for this. The buffer is 100 mean-free noise values scaled to peak -1 in sign-flipped form. With the new lines, k = round(0.5 * 100) = 50. Each value becomes x[i] - x[(i + 50) % 100], so y[i + 50] = x[i + 50] - x[i] = -y[i]. The buffer is anti-periodic over half the loop, which means every even harmonic is gone, the hollow sound of a mid-string pluck. The sum of a circular difference is zero, so mean removal changes almost nothing, and normalisation then scales the peak back to 1. With a position of 0.1, k = 10, and every tenth harmonic is cancelled, giving a brighter, thinner attack near the bridge.

Edge cases. A pick position must satisfy 0 ≤ beta < 1. I write the check as `!((pickPosition >= 0) && (pickPosition < 1))` so that NaN is rejected too. It throws a plain `Exception`, matching the existing parameter check, and it runs first in the constructor and in `Pluck(float)`, before any state changes. Positions so close to 0 or 1 that `k` rounds to 0 or to `p` fall through to unshaped noise rather than a comb that would zero the buffer. For very short loops a comb can make the excitation very small. Normalisation still brings its peak back to 1.

The degenerate small-`p` behaviour is unchanged, and I leave it so. For `p` of 0 the mean division is 0/0, and for `p` of 1 the single value minus its mean leaves `varmax` at 0. The existing comment about pitches above the sample rate still holds, except that the division now sits in `Excite`, so I reword it to say so. The comment in `Tick` claiming output is always 0 once finished also becomes false, and it now says silence lasts until the string is plucked again. The class summary gains a sentence on re-striking and pick position.

A test should pin down several things. The four-argument constructor and the five-argument one with 0 must produce identical `Tick` sequences for the same pitch, duration and decay. After a note finishes, `Pluck()` must make `IsFinished()` false again and yield exactly `dur` samples before finishing. The second pluck's first period should differ from the first's, since the generator moves on. With an even `p` and a position of 0.5, the first period should satisfy d[i] ≈ -d[i + p/2]. Finally, positions of -0.1, 1 and NaN must throw from both the constructor and `Pluck(float)`, leaving a still-playing string untouched in the latter case.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Plucked string: a noise-filled delay loop with a one-zero damping filter and an allpass for
-	/// fractional tuning.
+	/// fractional tuning. The same string can be plucked again without rebuilding it, and the pluck
+	/// point along the string can be chosen to shape the excitation.
 	/// </summary>
 	public class KarplusStrong
 	{
@@ -35,14 +36,30 @@
 	   	private uint m_periodIndex;
 	   	private bool m_bDone;
 	   	
+	   	// For excitation
+	   	private float m_amp; //peak of the excitation, kept for every pluck
+	   	private float m_pickPosition; //pluck point as a fraction of the string, 0 for unshaped noise
+	   	
 	   	private Noise m_noise = new Noise(456);
 	   	
 		public KarplusStrong(float amp, float duration, float pitch, float decay)
-		{
+			: this(amp, duration, pitch, decay, 0.0f)
+		{
+		}
+		
+		/// <summary>
+		/// As above, but excites the string at pickPosition, the fraction of its length between the
+		/// bridge and the pluck point (0 up to but not including 1). 0 leaves the noise unshaped.
+		/// </summary>
+		public KarplusStrong(float amp, float duration, float pitch, float decay, float pickPosition)
+		{
+			CheckPickPosition(pickPosition);
+			m_pickPosition = pickPosition;
 	   		dur = duration;
 		    // The amp argument is overwritten, so excitation peak is always 1 in magnitude (sign
-		    // flipped).
+		    // flipped). The same peak is used for every later pluck.
 		    amp = -1;
+		    m_amp = amp;
 		    f1 = pitch;
 		    Q = decay;
 		    fe = VelteNex.SampleRate;
@@ -110,14 +127,72 @@
 		    }
 	        
 		    // p must be at least 1; pitches above the sample rate give an empty buffer and a
-		    // divide by zero below.
+		    // divide by zero in Excite.
 		    d = new float[p];
+		    Excite();
+		    
+		    // Duration converts from seconds to samples here.
+		    dur = dur*fe;
+		    S11 = 1.0-SS; //allpass filter
+		    Restart();
+		}
+		
+		/// <summary>
+		/// Strikes the string again with a fresh noise burst from the current pick position. The
+		/// previous vibration is discarded and the note runs for its full duration again.
+		/// </summary>
+		public void Pluck()
+		{
+			Excite();
+			Restart();
+		}
+		
+		/// <summary>
+		/// Strikes the string again, first moving the pluck point to pickPosition (0 up to but not
+		/// including 1).
+		/// </summary>
+		public void Pluck(float pickPosition)
+		{
+			CheckPickPosition(pickPosition);
+			m_pickPosition = pickPosition;
+			Pluck();
+		}
+		
+		public float PickPosition
+		{
+			get { return(m_pickPosition); }
+		}
+		
+		private static void CheckPickPosition(float pickPosition)
+		{
+			if (!((pickPosition >= 0) && (pickPosition < 1)))
+			{
+				throw new Exception("Pick position must lie between 0 and 1.");
+			}
+		}
+		
+		/// <summary>
+		/// Fills the delay line with the next burst of noise, shaped by the pick position, with its
+		/// mean removed and its peak scaled to m_amp.
+		/// </summary>
+		private void Excite()
+		{
 		    float mean = 0.0f;
 	        for(uint i = 0; i < p; i++)
 	        {
 	          d[i] = m_noise.Tick();
-	          mean = mean + d[i];
 	        }
+	        
+	        // Plucking at a fraction of the string cancels the harmonics with a node there: a
+	        // circular comb over one period, d[i] = x[i] - x[i - k].
+	        uint k = (uint)Math.Round(m_pickPosition * p);
+	        if((k > 0) && (k < p))
+	        {
+	          float[] x = (float[])d.Clone();
+	          for(uint i = 0; i < p; i++){d[i] = x[i] - x[(i + p - k) % p];}
+	        }
+	        
+	        for(uint i = 0; i < p; i++){mean = mean + d[i];}
 	        // compute and remove mean from generated vector
 	        mean = mean/p;
 	        
@@ -126,13 +201,17 @@
 	        // normalize excitation to unity
 	        float varmax = 0;
 	        for(uint i = 0; i < p; i++){if(varmax < Math.Abs(d[i])){varmax = Math.Abs(d[i]);}} 
-			varmax = amp/varmax;
+			varmax = m_amp/varmax;
 	        
 	        for(uint i=0; i<p; i++){d[i] = d[i]*varmax;}
-		    
-		    // Duration converts from seconds to samples here.
-		    dur = dur*fe;
-		    S11 = 1.0-SS; //allpass filter
+		}
+		
+		/// <summary>
+		/// Clears the filter memories and starts the note from its first sample.
+		/// </summary>
+		private void Restart()
+		{
+		    lastsample = 0.0f; //previous loop filter input
 		    lastf1 = 0.0f; //previous placement in vector/ output
 		    lastf2 = 0.0f; //another previous placement
 		    m_index = 0; //index to write to
@@ -147,7 +226,7 @@
 		
 		public float Tick()
 		{
-		      // Once finished, output is always 0.
+		      // Once finished, output is always 0 until the string is plucked again.
 		      if(m_bDone){return(0f);}
 		
 		      /* Do the damn thing. */
